A player who starts the first quest task while logged out goes through the Facebook login and comes back to find it still unfinished, with no gems, until they press it again. A successful login should complete the task and pay its reward once. A failed login should pay nothing.

The first task has two paths. If the player is already logged in, the stage becomes 1, the window refreshes through Load and 3 gems are added. If not, the press only starts SocialManager.FacebookLogin and hands it Load as the callback. Load refreshes the interface but never touches the stage or the gems, so the login the task asks for goes unrewarded until a second press finds the player logged in.

The cure is to give the login call a callback that can finish the task. I put the claim into one private method, ClaimLoginTask, and use it for both paths, so the reward and the stage step exist in one place. Advancing the stage right beside the FacebookLogin call would be shorter, but it would pay before the outcome is known. The method takes no arguments and returns nothing, just like Load, so it fits wherever Load was accepted.

Because the callback may also run after a cancelled login, the method checks SocialManager.facebookLoggedIn itself. It also checks that the stage is still 0: two presses during a slow login could produce two callbacks, and only the first may pay. When either check fails it just calls Load, which is what the callback does today. I keep the order of stage, Load, then gems for a player who is already logged in. The flag is probably set before the callback runs, but that still has to be checked; if it is not, the player falls back to pressing again.

Take stage 0 and a logged-out player who logs in successfully. Today the stage is still 0 afterwards and no gems arrive; with the new method the stage is 1 and 3 gems are added. If the login is cancelled, both give stage 0 and no gems. A test should pin down those two cases, a callback arriving twice paying 3 gems and not 6, and a press while already logged in still paying 3.

@@ -84,15 +84,12 @@
 
             if (logged)
             {
-                questStage = 1;
-                Load();
-                Player.Current.Items.AddItem(new Item(Player.Current.Items.Gems.id, 3), null, StatisticTag.Quest);
+                ClaimLoginTask();
             }
             else
             {
-                // Without a login the stage is not advanced here; Load is passed to the login
-                // call, and the player presses the task again to claim it.
-                SocialManager.FacebookLogin(Load);
+                // The task is claimed from the login callback, once the outcome is known.
+                SocialManager.FacebookLogin(ClaimLoginTask);
             }
 
         }
@@ -124,6 +121,20 @@
         }
     }
 
+    private void ClaimLoginTask()
+    {
+        // Also runs as the login callback, so a failed login or a repeated callback must not pay.
+        if (!SocialManager.facebookLoggedIn || questStage != 0)
+        {
+            Load();
+            return;
+        }
+
+        questStage = 1;
+        Load();
+        Player.Current.Items.AddItem(new Item(Player.Current.Items.Gems.id, 3), null, StatisticTag.Quest);
+    }
+
     public void Load()
     {
         // The main interface button stays visible only while tasks remain.
